The environmental tests only cover failure: no station in range, the service refusing every call, and backfill rules driven by results written by hand. Nothing checks that a station inside range gives a full reading. The stand-in report was built for predictable values (20 °C, 45 %, a 675 Pa rise over 24 hours, Kp 3.33), but no test reads them back. Nothing checks fetching for a stored entry and filling it either. Add stand-in tests for a successful fetch and for a full backfill round trip, so a broken parse, conversion or fill shows up in tests.

The test file has three groups. `EnvironmentalTests` runs in the "stand-ins" collection. It writes weather.json through `StandInCollection.WriteWeather` and then calls `EnvironmentalData.FindTimeZone` and `EnvironmentalData.Fetch`. Every `Fetch` call there is built to fail. The first uses a point about 118 km away, so the summary says no supported station lies within 100 km and `Weather` is null. The second passes a fetcher that throws `HttpRequestException`, so the suffix starts with "/Weather:Unavailable" and ends with "/SpaceWeather:Unavailable". `EnvironmentalBackfillTests` builds its `EnvironmentalResult` by hand ("Weather:68.0F,45.0%,29.92inHg,+0.20inHg,0.10in" with Kp 2.67) and never touches the network.

So the main use of the feature is never tested: a station in range that answers, with its report turned into a weather string and a Kp value. `WriteWeather` prepares for exactly that. Every observation has temperature 20.0 and relativeHumidity 45.0. seaLevelPressure is 101325 for indices 0 to 23 and 100650 from 24 on. Every Kp entry is 3.33. The comment even says the pressure rise matches the +0.20inHg in the Apply test. Yet only `WindowTests`, the time zone test and the failure cases use the file. A wrong Celsius-to-Fahrenheit conversion, pascals read as hectopascals, or a trend compared against the wrong hour would pass every test in this file.

The first new case goes in `EnvironmentalTests`, since it needs the stand-ins and the one-at-a-time collection. It writes the report for `DateTime.UtcNow` and calls `Fetch` for `Springfield()` with `Local(now)` and `now`. It passes a null fetcher, so the real client talks to the stand-ins, as in the out-of-range call. The last two flags are true, as in the service-down call, because that call is the one that reports space weather in the suffix. I want both halves checked.

I work out the expected values from the stand-in data, not from memory of the production code. 20 °C is 20 × 9/5 + 32 = 68, so "68.0F". Humidity is "45.0%". 101325 Pa divided by about 3386.39 Pa per inHg gives 29.921, so "29.92inHg". The current observation (index 0) has 101325 and the one 24 hours earlier (index 24) has 100650. 675 / 3386.39 is 0.1993, which rounds to "+0.20inHg". All four fields appear in that order in the hand-built string the Apply test already uses.

The precipitation field is different. Every observation gives precipitationLast6Hours 0.635 mm. How the code builds a daily total from overlapping six-hour windows is a choice I should not pin down from outside. So the test asserts that `Weather` starts with "Weather:68.0F,45.0%,29.92inHg,+0.20inHg," and leaves the last field open. That still catches every error I listed, without freezing a detail the data does not settle.

The same case also checks four more things. `WeatherMetadata` should contain "WeatherStationId:KSPI", the only station in the file. `Kp` should equal 3.33, since every three-hour tag carries that value no matter which one is chosen, even though the newest tags can lie ahead of now. The suffix should start with "/Weather:68.0F" and contain no "Unavailable". `WeatherRecordInfo.Missing(StoreTests.Vitals + result.Suffix)` should be false. That last check mirrors the existing true assertion for the service-down suffix. Together the pair shows that the missing-weather detection depends on the markers and not just on a suffix being present.

The second new case is the backfill round trip: select a marked entry, fetch for it, apply the result, and see that the entry no longer counts as missing. It needs the stand-ins, so it cannot stay in `EnvironmentalBackfillTests`. That class has no collection attribute and may run alongside `WindowTests`, which also rewrites weather.json. I could add the attribute to the existing class. But that would make its offline tests (retry rules, Apply with a hand-made result, the catalogue) wait on the stand-in collection for no reason. A small separate class marked `[Collection("stand-ins")]` keeps the offline tests unchanged.

The new class needs the same tagged vitals line the backfill tests build, and `Entry` is private there. I make it internal so both classes share one definition. Making it less restrictive breaks no caller. Its summary gets a sentence saying it is shared, and the offline class gets a summary saying why it stays outside the collection.

The round trip saves `Entry(local)` with `local` two hours back in Central time, exactly as the Apply test does. Then it selects with empty settings at `now` and asserts that the candidate's raw line counts as missing. `Entry` writes both Unavailable markers, the same markers the service-down suffix produces. Next it fetches for `candidate.Location` at `local` and `now.AddHours(-2)`, keeping the same local/UTC pairing that `Local(now)` and `now` have in the other calls.

Two hours back lands on index 2 of the stand-in observations, or index 1 or 3 near an hour boundary. All of those read 101325 against a 24-hours-earlier 100650, so the trend is +0.20 whichever one is picked. I assert that `newRaw` contains "Weather:68.0F". After `Apply` returns true, `Missing(newRaw)` should be false. The single stored record should parse with `Number("Kp")` equal to 3.33, as the Apply test does with 2.67. A second `Select` over the history with fresh settings should give null, because the only entry is filled.

That last null is the most useful check. Today nothing shows that a filled entry drops out of the candidates. A backfill that kept choosing the same entry would pass the existing retry test, which only checks attempts against an entry that stays marked.

In the service-down block I add one check: `down.Weather` is null when every fetch throws. The out-of-range result already asserts null. The unavailable path should probably behave the same, with nothing in `Weather` that a later Apply could treat as a reading. The comment above it grows to say no reading is kept.

A concrete comparison shows what the tests catch. With a correct fetch, Springfield at the current hour gives a weather string starting "Weather:68.0F,45.0%,29.92inHg,+0.20inHg," and Kp 3.33. Today a fault that read pressure as hectopascals would report about 2992inHg and no test would notice. Under the new case the prefix assertion fails at once. If `Apply` wrote the fetched values but kept the "/Weather:Unavailable" marker, the current Apply test would still pass. The round trip fails on both `Missing(newRaw)` and the final `Select`.

Other comments need updating. The header says what the file covers, so it now mentions the successful reading and the filled entry leaving the missing set. The `WriteWeather` comment says the rise matches the Apply test. It now also says the fetch tests read the values back and gives the Celsius and pascal conversions that set the expected prefix. `WriteWeather` keeps its signature, so the call in `WindowTests` works as before, and no existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Covers the environmental data features. A time zone is found from the nearest weather station,
- * and a failed or out-of-range lookup marks an entry as missing weather. Older marked entries are
- * later chosen and filled, and a catalogue resolves towns and ZIP codes. StandInCollection writes
+ * a station in range yields a full weather reading and a Kp index, and a failed or out-of-range
+ * lookup marks an entry as missing weather. Older marked entries are later chosen, fetched for and
+ * filled, after which they no longer count as missing, and a catalogue resolves towns and ZIP
+ * codes. StandInCollection writes
  * a weather.json into a shared folder built around the current time, so each network test rewrites
  * it before calling in. Tests in the collection run one at a time so they never overwrite each
  * other's file.
@@ -36,7 +38,8 @@
             var hour = new DateTime(nowUtc.Year, nowUtc.Month, nowUtc.Day, nowUtc.Hour, 0, 0, DateTimeKind.Utc);
             // Index 0 is the current hour and 29 is 29 hours back. Pressure is 101325 for the
             // latest 24 hours and 100650 before that, so it rose 675 over 24 hours, which matches
-            // the +0.20inHg used in the Apply test.
+            // the +0.20inHg used in the Apply test and read back by the fetch tests. A temperature
+            // of 20.0 Celsius reads as 68.0F, and 101325 Pa reads as 29.92inHg.
             var observations = Enumerable.Range(0, 30).Select(h => new Dictionary<string, object> {
                 { "timestamp", hour.AddHours(-h).ToString("o") }, { "temperature", 20.0 }, { "relativeHumidity", 45.0 },
                 { "seaLevelPressure", h >= 24 ? 100650.0 : 101325.0 }, { "precipitationLastHour", 0.0 }, { "precipitationLast3Hours", 0.0 }, { "precipitationLast6Hours", 0.635 } }).ToArray();
@@ -63,6 +66,29 @@
             // IANA zone name, and the result is the Windows id, so the lookup converts between the
             // two.
             Assert.Equal("Central Standard Time", EnvironmentalData.FindTimeZone(Springfield(), CancellationToken.None, null).GetAwaiter().GetResult());
+        }
+
+        [Fact]
+        public void StationInRangeGivesAFullReadingAndKp()
+        {
+            var now = DateTime.UtcNow;
+            StandInCollection.WriteWeather(now);
+            using (var folder = new TempFolder())
+            {
+                var result = EnvironmentalData.Fetch(Springfield(), Local(now), now, null, new Store(folder.Path), "", true, true).GetAwaiter().GetResult();
+                // Temperature, humidity, pressure and the 24 hour trend follow from the stand-in
+                // report. The precipitation field is left open because its total depends on how
+                // the overlapping six hour amounts are combined.
+                Assert.StartsWith("Weather:68.0F,45.0%,29.92inHg,+0.20inHg,", result.Weather);
+                Assert.Contains("WeatherStationId:KSPI", result.WeatherMetadata);
+                // Every Kp tag carries 3.33, so whichever tag is chosen gives that value.
+                Assert.Equal(3.33, result.Kp);
+                Assert.StartsWith("/Weather:68.0F", result.Suffix);
+                Assert.DoesNotContain("Unavailable", result.Suffix);
+                // The counterpart of the service-down case below: a real reading does not mark
+                // the line as missing weather.
+                Assert.False(WeatherRecordInfo.Missing(StoreTests.Vitals + result.Suffix));
+            }
         }
 
         [Fact]
@@ -83,6 +109,8 @@
                 var down = EnvironmentalData.Fetch(Springfield(), Local(now), now, url => { throw new HttpRequestException("refused"); }, new Store(folder.Path), "", true, true).GetAwaiter().GetResult();
                 Assert.StartsWith("/Weather:Unavailable", down.Suffix);
                 Assert.EndsWith("/SpaceWeather:Unavailable", down.Suffix);
+                // No reading is kept when the service is down, just as when no station is in range.
+                Assert.Null(down.Weather);
                 // Appending that suffix to a saved vitals line makes the line count as missing
                 // weather, and these are the same markers that Entry below carries.
                 Assert.True(WeatherRecordInfo.Missing(StoreTests.Vitals + down.Suffix));
@@ -93,14 +121,15 @@
         }
     }
 
+    /// <summary>Backfill tests that need no stand-in, so they stay outside the one-at-a-time collection.</summary>
     public class EnvironmentalBackfillTests
     {
         /// <summary>
         /// Builds a vitals line in local time with both weather markers set to Unavailable,
         /// followed by URL-encoded location and time zone tags. Passing empty tags gives an
-        /// untagged entry.
+        /// untagged entry. The stand-in backfill tests build their entries the same way.
         /// </summary>
-        static string Entry(DateTime local, string tags = "/EnvironmentLocation:39.78%2C-89.65/EnvironmentTimeZone:Central%20Standard%20Time")
+        internal static string Entry(DateTime local, string tags = "/EnvironmentLocation:39.78%2C-89.65/EnvironmentTimeZone:Central%20Standard%20Time")
         {
             return local.ToString("yyyy-MM-dd/HHmm") + "/111/120.80.70/110/97/98.6/3/4/" + "/Weather:Unavailable/SpaceWeather:Unavailable" + tags;
         }
@@ -176,4 +205,34 @@
             Assert.Throws<ArgumentException>(() => WeatherLocationCatalog.Search("Springfield", "ZZ"));
         }
     }
+
+    /// <summary>Backfill tests that fetch from the stand-ins, so they share the one-at-a-time collection.</summary>
+    [Collection("stand-ins")]
+    public class EnvironmentalBackfillFetchTests
+    {
+        [Fact]
+        public void FetchedResultFillsTheSelectedEntryAndClearsItsMissingMarkers()
+        {
+            var now = DateTime.UtcNow;
+            StandInCollection.WriteWeather(now);
+            var local = TimeZoneInfo.ConvertTimeFromUtc(now.AddHours(-2), TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time"));
+            using (var folder = new TempFolder())
+            {
+                var store = new Store(folder.Path);
+                store.SaveRecord(EnvironmentalBackfillTests.Entry(local));
+                var candidate = EnvironmentalBackfill.Select(store.History(), new Dictionary<string, object>(), now, false);
+                Assert.True(WeatherRecordInfo.Missing(candidate.Raw));
+                // Two hours back still falls inside the stand-in window, and every hour there
+                // compares 101325 with 100650 a day earlier, so the trend stays +0.20inHg.
+                var found = EnvironmentalData.Fetch(candidate.Location, local, now.AddHours(-2), null, store, "", true, true).GetAwaiter().GetResult();
+                string newRaw;
+                Assert.True(EnvironmentalBackfill.Apply(store, candidate, found, out newRaw, false));
+                Assert.Contains("Weather:68.0F", newRaw);
+                Assert.False(WeatherRecordInfo.Missing(newRaw));
+                Assert.Equal(3.33, Record.Parse(store.History().Single()).Number("Kp"));
+                // Once filled, the entry is no longer a candidate, so nothing is left to select.
+                Assert.Null(EnvironmentalBackfill.Select(store.History(), new Dictionary<string, object>(), now, false));
+            }
+        }
+    }
 }
